The table-of-hours form can send values the record cannot sensibly hold. Save passes a month of 0 or 13, negative hours, or a status outside the four choices straight to the contract service. The only feedback is whatever the server returns, if anything. When the form is in edit mode without a record id, both PrepareScreen and Save crash with an unhandled InvalidOperationException instead of telling the user. These cases should be refused before any service call, with a readable message on the view. Save should return no id for them, as it does for other failures.

Today the presenter trusts the view completely. PrepareScreen checks only IsEdited and then reads EditedTableOfHoursId.Value. Save does the same when it reloads the stored record. An edit-mode view whose id is empty therefore throws InvalidOperationException in both methods. None of the three catch blocks handles it, because they only catch the DorviFen API exception types, so the exception escapes to the form. The existing comment even warns about this without doing anything about it.

The second gap is in Save. It copies Month, Year, Hours, SelectedStatus, DateCharged and the three print strings onto the DTO without looking at them. Nothing stops a month outside one to twelve, a negative hour count, or a status that is not among the 0, 1, 2, 3 choices the presenter itself offers the view. What happens next depends entirely on the service. It may throw a DorviFenAPIWrongArgumentException, which ends up on Message, or it may simply store the bad value.

I want both problems caught in the presenter, before the service is touched. The messages should look like the ones the view already shows for API failures. For Save that means one private validation step that returns either an error text or null. When it returns text, Save puts it on m_view.Message and returns null, which is the same signal callers already get when a caught API exception occurs. Checking the range inside the try block and throwing one of the DorviFen exception types was an option, but those types belong to the API layer. Raising them locally would make a form mistake look like a server error. Returning early keeps the flow plain.

The missing-id case needs handling in two places because the two methods are entered separately. In PrepareScreen I add a guard right after Load(): if IsEdited is set but EditedTableOfHoursId has no value, the view gets a message and the method returns. In that case it sets no statuses and clears no fields, which matches what already happens when the fetch fails with a caught exception. Inventing a blank record in edit mode would be misleading, because Save would then try to update something that does not exist. Save covers the same case through the validation step, so its later .Value call in the edit branch is only reached with an id present. The message text lives in one constant so both paths say the same thing.

For the ranges I add named constants next to the view field: MinMonth and MaxMonth as 1 and 12, MinStatus and MaxStatus as 0 and 3. The messages are built from these constants so text and check cannot drift apart. I leave the two literal status lists in PrepareScreen alone. They already carry 0 to 3, and reworking how the list is built is a different job. MaxStatus has to follow them if the choices ever change.

The comparisons use the lifted operators on the nullable values, for example m_view.Month < MinMonth. A null on either side makes such a comparison false, so an empty field passes. That is deliberate. PrepareScreen sets Month, Year, Hours and SelectedStatus to null for a new record, and this change adds no rule that those fields are required. Leaving nulls through keeps today's behaviour for blank fields and rejects only values that are present and wrong. The lifted comparison also works whatever numeric type Hours probably is, since a literal 0 converts to int, decimal or double alike. I leave Year unchecked because neither the file nor the DTO usage gives any sensible bound for it.

Two examples show the difference. With IsEdited false and Month 13, Save today builds a DTO with Month 13 and calls TableOfHoursCreate. It returns whatever id the service assigns, or null with the service's message. Under the new lines Save returns null at once, Message reads "Month must be between 1 and 12.", and no service call is made. With IsEdited true and EditedTableOfHoursId null, PrepareScreen today throws InvalidOperationException out of the presenter. Afterwards it sets Message to the missing-id text and returns normally. A following Save also returns null with that same text.

One order question remains: the missing-id check comes first in the validation step. With no record to edit, complaints about the month or status would be noise. After it come month, hours and status, in the order the form lists them, and only the first failure is reported. Message is a single string, so reporting one problem at a time fits the view.

The closing comment in Save says id stays null when a caught API exception occurred. That is no longer the whole story, so I extend it to mention the early return for invalid form values. The comment above the PrepareScreen guard gets reworded to describe the guard, replacing the warning it used to carry.

A test with a fake view should pin down several cases. Save with Month 0, 13, Hours -1 or SelectedStatus 4 returns null, sets the matching message and never calls the contract service. Save with Month 1, Month 12, Hours 0, status 0 or status 3 passes through to create. Null values pass through unchanged. PrepareScreen and Save in edit mode with a null id set the missing-id message instead of throwing.

@@ -20,6 +20,13 @@
 
         private IContractTableOfHoursView m_view;
 
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        // Must match the status choices PrepareScreen puts on the view.
+        private const int MinStatus = 0;
+        private const int MaxStatus = 3;
+        private const string MissingIdMessage = "No table of hours record is selected for editing.";
+
         #endregion
 
         #region Constructors
@@ -42,8 +49,14 @@
         {
             Load();
 
-            // Edit mode needs EditedTableOfHoursId to hold a value; .Value on an empty id throws
-            // InvalidOperationException, which none of the catches below handle.
+            // Edit mode without an id has no record to fetch; reading .Value on the empty id
+            // would throw InvalidOperationException, which none of the catches below handle.
+            if (m_view.IsEdited && !m_view.EditedTableOfHoursId.HasValue)
+            {
+                m_view.Message = MissingIdMessage;
+                return;
+            }
+
             if (m_view.IsEdited)
             {
                 var contractService = AppContext.GetInstance().ContractService;
@@ -108,6 +121,13 @@
 
         public int? Save()
         {
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                m_view.Message = validationError;
+                return null;
+            }
+
             var contractService = AppContext.GetInstance().ContractService;
             int? id = null;
 
@@ -160,8 +180,35 @@
             }
 
             // Stays null when a caught API exception occurred; the reason is then on the view's
-            // Message.
+            // Message. Invalid form values return null earlier in the same way.
             return id;
+        }
+
+        // Returns the first problem found in the form, or null when it can be saved. Empty
+        // (null) values pass; only values that are present and out of range are refused.
+        private string ValidateInput()
+        {
+            if (m_view.IsEdited && !m_view.EditedTableOfHoursId.HasValue)
+            {
+                return MissingIdMessage;
+            }
+
+            if (m_view.Month < MinMonth || m_view.Month > MaxMonth)
+            {
+                return string.Format("Month must be between {0} and {1}.", MinMonth, MaxMonth);
+            }
+
+            if (m_view.Hours < 0)
+            {
+                return "Hours cannot be negative.";
+            }
+
+            if (m_view.SelectedStatus < MinStatus || m_view.SelectedStatus > MaxStatus)
+            {
+                return string.Format("Status must be between {0} and {1}.", MinStatus, MaxStatus);
+            }
+
+            return null;
         }
 
         private void Load()
